The local stand-in site used by the SharePoint tests hides its own failures. If a request holds no web service call, or the function that supplies answers throws, the background serving stops silently. The client is left waiting for a reply and nobody learns the cause. Make every such request get a prompt SOAP error, keep the site serving afterwards, and have the first failure raised when the site is disposed. Recorded calls should be complete by then. The events deployment tests should also fail by name when an unexpected web service is called.

The stand-in site does all its work inside one task started with Task.Run, and nobody holds on to that task. Inside the loop only GetContext is guarded. Everything after it, from loading the request XML to closing the response, runs bare. An exception there ends the loop and is stored on a task that no one ever looks at, so it is lost.

What the client sees is worse than a lost message. The context of the failed request is never closed, so the client gets no answer and sits there until its own timeout. The listener itself is still open, so any later request is accepted by the listener and then never picked up. A fact that goes wrong this way ends with a timeout that points at the client library, although the fault lies in the test's own answer function or in an odd request.

There are two realistic ways in. The first is First on the descendants in the service namespace, which throws when the envelope has no such element. The second is the answer function, which is supplied by each test and can throw whatever it likes. Loading the XML can also fail on an empty or malformed request, and that belongs with the first kind.

The obvious small remedy is a catch around the whole loop body that just continues. That keeps the site alive, but the client still waits and the reason is still thrown away. I want three things together: a quick answer, a loop that survives, and the original exception in the test result. So I catch the failure while the answer is being made, remember it on the site, and reply with status 500 and a SOAP fault in the envelope that ordinary answers use.

The remembered failure has to come out somewhere a test cannot forget to look. Dispose is the right spot, because a site is held in a using block; the browser tests do that too, calling Site with a list and a function and reading Url. Their call keeps its shape. An explicit check method would leave each test free to omit it. The notable consequence is that a test whose answer function throws now sees that exception when the using block ends.

Throwing from Dispose normally deserves suspicion, since it replaces an exception already on its way out of the block. Here that is what I want. If the client throws because it received a fault, that exception is only a symptom, and the site's own failure is the cause. I capture it with ExceptionDispatchInfo so that the same object is raised with its original stack trace, which needs System.Runtime.ExceptionServices among the imports.

Only the first failure is kept. Later ones may follow from the first, for example when a client tries again or goes on without a value it needed, and the first one is the most useful to read.

Sending the reply needs different treatment from making it. A client may have read all it needs and the test may dispose the site while the response is still being closed, so an exception there can be plain timing. If I recorded those as failures, good tests could fail at random. I therefore swallow exceptions from sending and go back to GetContext, which either hands over the next request or throws because the listener is closed, and that ends the loop as it does now.

Dispose also has to wait for the serving task. Without the wait it could check for a failure before the task had stored it. The wait also settles the recorded list: today the list is locked when a call is added, with a comment that the test thread reads it, yet the facts read it without taking the lock. Once the task has ended, a read after the using block is safe. The wait is short because closing the listener makes GetContext throw, which the loop already relies on. I keep the lock for anyone who reads earlier and takes it too, and I correct the comment.

With failures visible, the answers for the events deployment can be strict. Now both facts return a result for GetWeb and an empty string for any other name. Take a call named GetWebs: under the present function it gets an empty GetWebsResponse, and the grouping fact, which only picks out AddEventsToList, would not notice it. With a shared answer function that knows GetWeb, AddEventsToList and AddOrUpdateK2WorkflowListItem, the same call raises an InvalidOperationException that names GetWebs. The first fact already asserts exactly those three calls, and the grouping fact uses the same deployment settings, so it probably makes no others; that should be confirmed by running it.

For a normal request nothing changes on the wire. A GetWeb call still gets a GetWebResponse element in the service namespace around the function's result, inside the same envelope, with the same content type and status 200. By contrast, an envelope with no child elements makes First throw today and leaves the sender hanging. Afterwards it receives status 500 with a fault, nothing is recorded as a call, and disposing the site raises the InvalidOperationException from First.

I keep the fault's text fixed rather than copying the exception's message into it. A message could contain characters that need escaping or that XML does not allow, and a failure while building the fault would bring back the silent stop. The full message reaches the test through Dispose anyway, so nothing is lost.

The new behaviour needs its own facts, and they should not depend on how the deployment services react to a fault, which still has to be checked separately. I post directly with WebClient. One fact sends two calls to a function that always throws and checks that both were recorded, that both were refused with status 500, and that the exception raised is the very object thrown first. The second call being answered at all is what proves the loop survives. The other fact sends an envelope without a call and checks the status, the empty list and the raised exception.

In those facts the assertions on status and calls stand after the using block. Inside it, a failed assertion would be replaced by the site's own failure on the way out, and the report would mislead. The descriptions at the top of the file, on the Site method and on its holder class also have to mention the fault and the raised failure, since they explain what disposing does.

@@ -3,14 +3,16 @@
  * listener. The listener records each SOAP call to the site's web services and answers it from a
  * function of the call's name. Site picks a free port, listens under a sites/hr path and serves
  * calls on a background task until disposed. Each recorded call is the method element, with the
- * request path added as an attribute. The facts then check which services were called, in what
- * order, and which parameters each call carried.
+ * request path added as an attribute. A request that cannot be answered gets a SOAP fault, and the
+ * first such failure is raised when the site is disposed. The facts then check which services were
+ * called, in what order, and which parameters each call carried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -40,9 +42,9 @@
             // Returned by GetWeb and expected back in the association parameter.
             var webId = Guid.NewGuid();
             var calls = new List<XElement>();
-            // Only GetWeb gets a result; every other call is answered with an empty response
-            // element.
-            using (var site = Site(calls, name => name == "GetWeb" ? "<GetWebResult><ID>" + webId + "</ID></GetWebResult>" : ""))
+            // Only GetWeb gets a result; the other expected calls are answered with an empty
+            // response element, and an unexpected one fails the fact.
+            using (var site = Site(calls, name => EventsAnswer(name, webId)))
             {
                 var item = SharePointEventItem.CreateObject("<SPEventItem><EventSourceType>List</EventSourceType><SiteURL>" + site.Url
                     + "</SiteURL><List>Leave</List><ContentType /><Events>ItemUpdating</Events><Folio>Leave|</Folio><MetaData /></SPEventItem>");
@@ -74,7 +76,7 @@
         public void TheEventsDeployment_GroupsListNamesThatDifferOnlyInCase_WithAllTheirEvents()
         {
             var calls = new List<XElement>();
-            using (var site = Site(calls, name => name == "GetWeb" ? "<GetWebResult><ID>" + Guid.NewGuid() + "</ID></GetWebResult>" : ""))
+            using (var site = Site(calls, name => EventsAnswer(name, Guid.NewGuid())))
             {
                 // Two items whose list names differ only in letter case, each with its own event.
                 var items = new[] { "<List>Leave</List><ContentType /><Events>ItemAdding</Events>", "<List>LEAVE</List><ContentType /><Events>ItemDeleting</Events>" }
@@ -126,9 +128,75 @@
             Assert.Equal("2", (string)call.Element(Ns + "taskForms").Elements().Single().Element(Ns + "TaskType"));
         }
 
+        [Fact]
+        public void TheSite_RefusesCallsItCannotAnswer_AndRaisesTheFirstFailureWhenDisposed()
+        {
+            var failures = new List<Exception>();
+            var statuses = new List<HttpStatusCode>();
+            var calls = new List<XElement>();
+            var raised = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (var site = Site(calls, name =>
+                {
+                    failures.Add(new InvalidOperationException(name));
+                    throw failures.Last();
+                }))
+                {
+                    statuses.Add(Refusal(site.Url, "<Envelope><First xmlns=\"" + Ns + "\" /></Envelope>"));
+                    statuses.Add(Refusal(site.Url, "<Envelope><Second xmlns=\"" + Ns + "\" /></Envelope>"));
+                }
+            });
+
+            // The site goes on serving after the first failure.
+            Assert.Equal(new[] { "First", "Second" }, calls.Select(c => c.Name.LocalName));
+            Assert.Equal(new[] { HttpStatusCode.InternalServerError, HttpStatusCode.InternalServerError }, statuses);
+            Assert.Same(failures[0], raised);
+        }
+
+        [Fact]
+        public void TheSite_TakesARequestWithoutAServiceCall_AsAFailure()
+        {
+            var status = HttpStatusCode.OK;
+            var calls = new List<XElement>();
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (var site = Site(calls, name => "")) status = Refusal(site.Url, "<Envelope />");
+            });
+
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            Assert.Empty(calls);
+        }
+
+        /// <summary>
+        /// Posts the body to the address and gives the status it is refused with.
+        /// </summary>
+        private static HttpStatusCode Refusal(string url, string body)
+        {
+            using (var client = new WebClient())
+            {
+                var refused = Assert.Throws<WebException>(() => { client.UploadString(url, body); });
+                return ((HttpWebResponse)refused.Response).StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// The site's results for the calls an events deployment makes; any other call is a failure.
+        /// </summary>
+        private static string EventsAnswer(string name, Guid webId)
+        {
+            switch (name)
+            {
+                case "GetWeb": return "<GetWebResult><ID>" + webId + "</ID></GetWebResult>";
+                case "AddEventsToList":
+                case "AddOrUpdateK2WorkflowListItem": return "";
+                default: throw new InvalidOperationException("Unexpected call in an events deployment: " + name);
+            }
+        }
+
         /// <summary>
         /// A local SharePoint site whose K2SP* web services record each call (with the path it came
-        /// to) and answer it with the result the function gives for the call's name.
+        /// to) and answer it with the result the function gives for the call's name. A request that
+        /// cannot be answered gets a SOAP fault, and disposing the site raises the first failure.
         /// </summary>
         internal static SiteStandIn Site(List<XElement> calls, Func<string, string> result)
         {
@@ -142,44 +210,68 @@
             // listener.
             site.Listener.Prefixes.Add(site.Url);
             site.Listener.Start();
-            Task.Run(() =>
+            site.Serving = Task.Run(() =>
             {
                 // Runs until GetContext throws after the listener is closed.
                 while (true)
                 {
                     HttpListenerContext context;
                     try { context = site.Listener.GetContext(); } catch (Exception) { return; }
-                    // The first element in the service namespace inside the envelope is the method
-                    // element, and its children are the parameters.
-                    var call = XElement.Load(context.Request.InputStream).Descendants().First(e => e.Name.Namespace == Ns);
-                    // The copy keeps the method name and parameters and adds the request path. The
-                    // list is locked because the test thread reads it.
-                    lock (calls) calls.Add(new XElement(call.Name, new XAttribute("path", context.Request.Url.AbsolutePath), call.Nodes()));
-                    var name = call.Name.LocalName;
-                    // The result is wrapped in an element named after the method plus Response, in
-                    // the service namespace.
-                    var body = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
-                        + name + "Response xmlns=\"" + Ns + "\">" + result(name) + "</" + name + "Response></soap:Body></soap:Envelope>");
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    var status = HttpStatusCode.OK;
+                    string answer;
+                    try
+                    {
+                        // The first element in the service namespace inside the envelope is the
+                        // method element, and its children are the parameters.
+                        var call = XElement.Load(context.Request.InputStream).Descendants().First(e => e.Name.Namespace == Ns);
+                        // The copy keeps the method name and parameters and adds the request path.
+                        // The list is complete once the site is disposed; a test that reads it
+                        // sooner has to take the same lock.
+                        lock (calls) calls.Add(new XElement(call.Name, new XAttribute("path", context.Request.Url.AbsolutePath), call.Nodes()));
+                        var name = call.Name.LocalName;
+                        // The result is wrapped in an element named after the method plus Response,
+                        // in the service namespace.
+                        answer = "<" + name + "Response xmlns=\"" + Ns + "\">" + result(name) + "</" + name + "Response>";
+                    }
+                    catch (Exception e)
+                    {
+                        // Later failures may only follow from the first, so that one is kept.
+                        if (site.Failure == null) site.Failure = ExceptionDispatchInfo.Capture(e);
+                        status = HttpStatusCode.InternalServerError;
+                        answer = "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>The local site could not answer the call.</faultstring></soap:Fault>";
+                    }
+                    try
+                    {
+                        var body = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+                            + answer + "</soap:Body></soap:Envelope>");
+                        context.Response.StatusCode = (int)status;
+                        context.Response.ContentType = "text/xml; charset=utf-8";
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception) { } // The client has gone or the site is closing.
                 }
             });
             return site;
         }
 
         /// <summary>
-        /// Holds the listener and the site URL for Site; Dispose closes the listener, which ends
-        /// the serving task.
+        /// Holds the listener, the site URL and the serving task for Site; Dispose closes the
+        /// listener, waits for the task to end and raises the first failure it met, if any.
         /// </summary>
         internal sealed class SiteStandIn : IDisposable
         {
             public readonly HttpListener Listener = new HttpListener();
             public string Url;
+            public Task Serving;
+            public ExceptionDispatchInfo Failure;
 
             public void Dispose()
             {
                 Listener.Close();
+                Serving.Wait();
+                // This may replace an exception of the client, which is then only its consequence.
+                if (Failure != null) Failure.Throw();
             }
         }
     }
